Text fields in the native records go into fixed-size buffers, and a value that is too long is cut off without any sign. A shortened bank branch, investor or instrument code can therefore reach the counterparty as a different but plausible code. For the market data, order key, account key, contract, position, order and settlement records, a caller should be able to ask a filled record whether all its text will fit, and learn which field is the first that does not. Length must be judged in native bytes, not characters. Layouts and existing callers must stay unaffected.

The records here are plain structs whose strings are marked ByValTStr with a SizeConst. When such a struct crosses into native code, each string is converted to ANSI and written into an inline buffer of that many bytes, and one of those bytes belongs to the terminating null. A longer value is not rejected. The marshaller shortens it and the call goes ahead.

That is harmless for a remark and quite bad for a code. In MarketDataRecord the first buffer, ShortCode, is 4 bytes, so it holds three single-byte characters, and the next one is 5 bytes, so it holds four. Callers put a bank branch id from the request into ExtendedCode, and they also copy account and order identifiers straight from request objects. None of those assignments can fail, because the managed field is an ordinary string of any length.

An example makes it concrete. Suppose a request carries the branch id "00001". Assigned to ExtendedCode, it is five characters against a buffer of 5 bytes, so only "0000" and the null go across. The native side sees a well-formed branch code that nobody entered. Today nothing in the struct can tell the caller so before the call is made.

The knowledge needed to detect this sits in this file, since the buffer sizes are declared here and nowhere more authoritative. If the check lives in the calling code, every call site has to repeat numbers such as 11 and 13 far from the attributes they come from. So I want the record itself to answer the question, through a method called FindOversizedField on each of the seven records the task names.

I return the name of the first field that does not fit, or null when everything does. A plain boolean would say that something is wrong but leave the caller to work out which value to complain about, and an exception would force a policy on callers that may prefer to return an error result of their own. With a name, the caller can build whatever message it wants. Fields are tested in declaration order, so the answer is predictable when several are too long.

The measurement has to be in bytes. Comparing string.Length with the buffer size is right only for single-byte text. With a double-byte ANSI code page, an InvestorId of seven Chinese characters takes 14 bytes, while the buffer has 13 with the null included. A character count of 7 looks comfortable and the value still does not fit. Six such characters take 12 bytes, and those do fit, with the null in the thirteenth.

For the conversion I use Marshal.StringToHGlobalAnsi and count up to the terminating null. Encoding.Default looks like the shorter route, but on newer runtimes it means UTF-8 even where the system ANSI code page is something else, so it could give a different count from the marshaller's. Going through Marshal keeps the measurement on the same kind of ANSI conversion that the struct fields go through. The unmanaged buffer is freed in a finally block.

Most values never need that allocation. If the string has at least as many characters as the buffer has bytes, it cannot fit together with a null, so Fits answers false at once. If the length multiplied by Marshal.SystemMaxDBCSCharSize is still below the size, it fits whatever the characters are, so Fits answers true at once. Only the band between these two is converted. For the InvestorId case on a system whose maximum is two bytes, six characters give 12, below 13, and take the quick path, while seven give 14 and are measured.

Running "00001" through the new lines: with an empty or short ShortCode, the first test passes, then Fits is called with "00001" and 5. The length 5 is not less than 5, so it returns false and FindOversizedField returns "ExtendedCode". With "0001" the length is 4, which passes the first comparison. On a single-byte system 4 is below 5 and the quick path accepts it, and on a double-byte system the conversion counts four bytes and accepts it as well.

A null string counts as fitting. The records are structs, so any field a caller does not set is null, and it marshals as an empty buffer. Treating it as a fault would make the method useless for a query that fills in only some of its fields. An embedded null character is an odd case: a short string containing one is measured up to that null, which is also where native code stops reading.

Layout is the thing I must not disturb. The header comment warns that adding a field shifts the offset of every later one, and that stays true, but a method is not a field and takes no space in an instance. So I add only methods, with no stored state, no property with a backing field and no new attribute. Existing code that creates a record and assigns its fields compiles as before, and nothing calls the new method by itself, so no request starts to fail because of it.

I did consider one reflective helper that reads MarshalAsAttribute.SizeConst from each field. It would avoid writing the sizes twice, but it boxes the struct and walks metadata each time, on what is probably an order submission path, and it turns a simple comparison into something harder to follow. Explicit lines cost some repetition. I accept that and state the obligation in the header comment, next to the existing warning about resizing. The names come from nameof, so a rename cannot leave a stale string behind.

The repeated sizes are what a test should pin down first. For each of the seven records, a test can use reflection to find every string field, fill it with SizeConst - 1 ASCII characters and expect null, then fill it with SizeConst characters and expect that field's name. This catches a field left out of the method as well as a size that has drifted from its attribute. Marshal.SizeOf compared with known values for the records would guard the layout.

Beyond that, I would test an untouched record, which should give null, and a record with two oversized fields, which should name the earlier one. A multi-byte case is worth having too, but its expected value depends on the ANSI code page of the machine, so the test should derive the byte count from the platform and not assume two bytes per character. The single-character fields are left alone: they have no length to exceed, and whether their values are valid is a separate question.

@@ -4,14 +4,62 @@
 	 * keep declaration order with alignment padding, strings become inline null-terminated ANSI
 	 * buffers of SizeConst bytes, and chars become single bytes. Reordering, resizing or adding a
 	 * field shifts the native offset of every later field.
+	 *
+	 * Marshalling cuts an overlong string without any error, so FindOversizedField lets a caller
+	 * check a filled record first. Methods take no room in the layout, but the sizes they repeat
+	 * must be kept equal to the SizeConst of the fields.
 	 */
+	using System;
 	using System.Runtime.InteropServices;
+	/// <summary>
+	/// Measures strings against the inline ANSI buffers of the records below.
+	/// </summary>
+	internal static class NativeText
+	{
+		/// <summary>
+		/// True when the value and its terminating null fit into size bytes. The length is counted in
+		/// ANSI bytes, since one character may take several. A null string marshals as an empty one.
+		/// </summary>
+		internal static bool Fits ( string value , int size )
+		{
+			if ( value == null ) return true ;
+			if ( value.Length >= size ) return false ;
+			// Short enough even if every character takes the maximum number of bytes.
+			if ( value.Length * Marshal.SystemMaxDBCSCharSize < size ) return true ;
+			IntPtr buffer = Marshal.StringToHGlobalAnsi ( value ) ;
+			try
+			{
+				int length = 0 ;
+				while ( Marshal.ReadByte ( buffer , length ) != 0 ) length++ ;
+				return length < size ;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal ( buffer ) ;
+			}
+		}
+	}
 	/// <summary>
 	/// The seven string buffers total 4+5+11+31+9+9+41 = 110 bytes, so two padding bytes come
 	/// before LastPrice to put it on an 8-byte boundary at offset 112.
 	/// </summary>
 	internal struct MarketDataRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( ShortCode , 4 ) ) return nameof ( ShortCode ) ;
+			if ( !NativeText.Fits ( ExtendedCode , 5 ) ) return nameof ( ExtendedCode ) ;
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InstrumentId , 31 ) ) return nameof ( InstrumentId ) ;
+			if ( !NativeText.Fits ( ExchangeId , 9 ) ) return nameof ( ExchangeId ) ;
+			if ( !NativeText.Fits ( MarketCode , 9 ) ) return nameof ( MarketCode ) ;
+			if ( !NativeText.Fits ( Remark , 41 ) ) return nameof ( Remark ) ;
+			if ( !NativeText.Fits ( TradingSegment , 4 ) ) return nameof ( TradingSegment ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 4 )]
 		 public string ShortCode ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 5 )]
@@ -38,6 +86,16 @@
 	/// </summary>
 	internal struct OrderKeyRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( InstrumentId , 31 ) ) return nameof ( InstrumentId ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
@@ -54,6 +112,16 @@
 	/// </summary>
 	internal struct AccountKeyRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( InstrumentId , 31 ) ) return nameof ( InstrumentId ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
@@ -73,6 +141,17 @@
 	}
 	internal struct ContractRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( ExchangeId , 9 ) ) return nameof ( ExchangeId ) ;
+			if ( !NativeText.Fits ( MarketCode , 9 ) ) return nameof ( MarketCode ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
@@ -143,6 +222,16 @@
 	}
 	internal struct PositionRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( ExchangeId , 9 ) ) return nameof ( ExchangeId ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
@@ -156,6 +245,20 @@
 	/// </summary>
 	internal struct OrderRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( InstrumentId , 31 ) ) return nameof ( InstrumentId ) ;
+			if ( !NativeText.Fits ( ExchangeId , 9 ) ) return nameof ( ExchangeId ) ;
+			if ( !NativeText.Fits ( BusinessUnit , 21 ) ) return nameof ( BusinessUnit ) ;
+			if ( !NativeText.Fits ( MarketCode , 9 ) ) return nameof ( MarketCode ) ;
+			if ( !NativeText.Fits ( TradingCode , 9 ) ) return nameof ( TradingCode ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
@@ -173,6 +276,20 @@
 	}
 	internal struct SettlementRecord
 	{
+		/// <summary>
+		/// Name of the first string field too long for its native buffer, or null when all fit.
+		/// </summary>
+		public string FindOversizedField ( )
+		{
+			if ( !NativeText.Fits ( BrokerId , 11 ) ) return nameof ( BrokerId ) ;
+			if ( !NativeText.Fits ( InvestorId , 13 ) ) return nameof ( InvestorId ) ;
+			if ( !NativeText.Fits ( InstrumentId , 31 ) ) return nameof ( InstrumentId ) ;
+			if ( !NativeText.Fits ( ExchangeId , 9 ) ) return nameof ( ExchangeId ) ;
+			if ( !NativeText.Fits ( BusinessUnit , 21 ) ) return nameof ( BusinessUnit ) ;
+			if ( !NativeText.Fits ( MarketCode , 9 ) ) return nameof ( MarketCode ) ;
+			if ( !NativeText.Fits ( TradingCode , 9 ) ) return nameof ( TradingCode ) ;
+			return null ;
+		}
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 11 )]
 		 public string BrokerId ;
 		[MarshalAs ( UnmanagedType.ByValTStr , SizeConst = 13 )]
